Once a search is submitted on the "works created by me" screen, the list stays narrowed to that query with no way back. Emptying the search box or closing the search view leaves the old query in the view model's search criteria, so the full list only returns after leaving the screen. When the toolbar menu is rebuilt, the box also comes back empty while the list is still filtered, so the user cannot see why entries are missing. Emptying or closing the search should restore the full list, and an active query should show in the box.

Today the only thing that ever writes the search text is OnQueryTextSubmit. It copies e.Query into WorkCreatedByMeViewModel.CommonCriteria.SearchText, casts SupportFragmentManager.Fragments[0] to WorkListFragment and calls LoadFragmentData. It then marks the event handled so no search intent is started. Nothing ever resets SearchText. OnCreateOptionsMenu attaches only SuggestionClick and QueryTextSubmit to the SearchView, so the view model never hears about the text being cleared or the view being closed.

This causes a real problem. After submitting "pump", SearchText is "pump" and the fragment, which reads the search text from the view model when reloading, shows only matching works. If the user then deletes the text or taps the close button, the SearchView changes but the view model keeps "pump". No reload runs, and the list stays filtered. The filter icon in OnAccelerateResumeSuccess reflects IsWorksPostedFilterSelected, which probably covers only the filter screen's choices and not the free-text query. So there is no sign anywhere that a text search is still applied. When the menu is created again, the new SearchView starts empty while the criteria still hold "pump".

The wanted behaviour has two parts. Emptying or closing the box should remove the query from the criteria and reload the full list. An applied query should be shown in the box when the menu is built. Both depend only on the SearchView events this class already uses, plus QueryTextChange and Close.

The reload code currently lives inline in OnQueryTextSubmit. I now need it in three situations, so I pull it into a small ReloadWorkList(string searchText) helper. It sets CommonCriteria.SearchText and calls LoadFragmentData on Fragments[0], exactly as the submit handler does today. OnQueryTextSubmit calls it with e.Query and keeps setting e.Handled = true, so submitting behaves the same as before. A ClearSearch method on top returns early when SearchText is already null or empty. Otherwise it reloads with null, which is probably the value the criteria hold before any search is made.

That early return is important. When the user taps the close button while text is present, the SearchView clears the text first, which fires QueryTextChange with an empty string. The Close listener is probably only called once the text is already empty. Without the guard, one gesture could reload the list twice, or reload it when no search was ever applied. With the guard, only the first of these events triggers a reload.

OnQueryTextChange reacts only when e.NewText is null or empty, and ignores every other keystroke. I want typing to keep its current behaviour, where nothing is applied until submit. Reloading on every character would hit the data source far more often and change how the screen feels. OnSearchClose calls ClearSearch. Both handlers set e.Handled = false, so the SearchView still does its default work: clearing the text and collapsing to the icon. The alternative of clearing only on Close would miss the common case of a user backspacing the text away without closing the view.

To restore the query, OnCreateOptionsMenu reads CommonCriteria.SearchText after SetSearchableInfo. If the text is non-empty, it sets searchView.Iconified to false so the box is expanded, calls SetQuery with submit false, and then calls ClearFocus so the keyboard does not pop up on its own. I do this before attaching QueryTextChange and Close. SetQuery fires text-change events, and the restored text must not be treated as a new user action. Even if it were, a non-empty NewText is ignored anyway.

Some examples with concrete values. Under the present code, submitting "pump" sets SearchText to "pump" and reloads. Deleting the text then leaves SearchText at "pump" and the list filtered. Under the new code, that deletion arrives as NewText "". SearchText is not empty, so ClearSearch sets it to null and the full list reloads. A later tap on close finds SearchText null and does nothing. Typing "pu" without submitting does nothing under either version. If the menu is rebuilt while SearchText is "pump", the box now opens showing "pump" instead of staying collapsed and empty.

Among the edge cases, the fragment lookup keeps the existing assumption that Fragments[0] is the WorkListFragment added in OnCreate. I do not widen that assumption, I only reuse it. OnSuggestionClick is untouched: it still only fills the box without submitting. Any comment that described search as submit-only has to mention clearing now, so the header comment at the top of the file and the comment above the event wiring both gain a sentence.

A test should check four things. An empty text change after a submitted query resets SearchText and calls LoadFragmentData exactly once. A following Close event does not reload again. Non-empty text changes leave SearchText and the list alone. Building the menu with a stored query shows that query in the SearchView without triggering a reload.

@@ -2,7 +2,9 @@
  * Lists the works created by the user inside a WorkListFragment and adds search and a filter
  * button to the toolbar. Search relies on the Android search framework: the intent filter and
  * searchable metadata let the SearchView read its configuration, and a submitted query is written
- * into the view model's CommonCriteria before the fragment reloads. The filter item opens the
+ * into the view model's CommonCriteria before the fragment reloads. Emptying or closing the search
+ * box clears that text and reloads the full list, and a query that is still applied is shown in
+ * the box again whenever the options menu is built. The filter item opens the
  * filter screen with the current filters. On each resume its icon is switched to show whether a
  * filter is set, which works only once the options menu has been created.
  */
@@ -134,10 +136,23 @@
                 var searchableInfo = searchManager.GetSearchableInfo(ComponentName);
                 searchView.SetSearchableInfo(searchableInfo);
 
+                // A query that is still applied to the list is shown again in the box, so the user
+                // can see why the list is narrowed and clear it. This runs before the handlers are
+                // attached so that restoring the text does not trigger a reload.
+                var currentSearchText = WorkCreatedByMeViewModel.CommonCriteria.SearchText;
+                if (!string.IsNullOrEmpty(currentSearchText))
+                {
+                    searchView.Iconified = false;
+                    searchView.SetQuery(currentSearchText, false);
+                    searchView.ClearFocus();
+                }
+
                 // Suggestion clicks and query submits go to the handlers below instead of the
-                // SearchView's default handling.
+                // SearchView's default handling. Emptying or closing the box clears the applied query.
                 searchView.SuggestionClick += OnSuggestionClick;
                 searchView.QueryTextSubmit += OnQueryTextSubmit;
+                searchView.QueryTextChange += OnQueryTextChange;
+                searchView.Close += OnSearchClose;
             }
 
             return true;
@@ -170,12 +185,47 @@
         {
             // The fragment reads the search text from the view model when reloading; Fragments[0]
             // is expected to be the WorkListFragment added in OnCreate.
-            this.WorkCreatedByMeViewModel.CommonCriteria.SearchText = e.Query;
-            ((WorkListFragment)this.SupportFragmentManager.Fragments[0]).LoadFragmentData();
+            ReloadWorkList(e.Query);
             // Handled = true stops the default submit, so no search intent is started and the list
             // reloads in place.
             e.Handled = true;
 
         }
+
+        void OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            // Only an emptied box matters here; typing is applied on submit as before.
+            if (string.IsNullOrEmpty(e.NewText))
+            {
+                ClearSearch();
+            }
+            // Handled = false keeps the SearchView's default handling of the text change.
+            e.Handled = false;
+        }
+
+        void OnSearchClose(object sender, SearchView.CloseEventArgs e)
+        {
+            ClearSearch();
+            // Handled = false lets the SearchView clear and collapse itself as usual.
+            e.Handled = false;
+        }
+
+        private void ClearSearch()
+        {
+            // Clearing the text and closing the view can both arrive for one gesture; reload only
+            // when a query is actually applied.
+            if (string.IsNullOrEmpty(this.WorkCreatedByMeViewModel.CommonCriteria.SearchText))
+            {
+                return;
+            }
+
+            ReloadWorkList(null);
+        }
+
+        private void ReloadWorkList(string searchText)
+        {
+            this.WorkCreatedByMeViewModel.CommonCriteria.SearchText = searchText;
+            ((WorkListFragment)this.SupportFragmentManager.Fragments[0]).LoadFragmentData();
+        }
     }
 }
